The Chinese analyzer always emits every single Han character as its own token next to the dictionary words. That makes the index much larger than needed when whole-word matching is enough. There should be an option to emit a single character only where no dictionary word covers it. The default must stay exactly as it is today, because the schema code relies on the current behaviour.

At every position it does not skip, `TokenStream` first adds a "single" token if the character there is a letter or digit. That is the whole ASCII letter-digit run, or the one Han character or surrogate pair at that position. Then the dictionary loop adds every dictionary word starting there, and each of those words after the first token gets a position increment of 0. As a result, a text made only of dictionary words produces one token per character plus one per word. Every character inside "中国" is indexed twice: once alone and once as part of the word. The class summary states this is intentional, because any single character can match. For users who search by words, though, this roughly doubles the postings and brings in noisy single-character hits.

I want a constructor flag, `singleChars`, that keeps its current meaning when true. The parameterless constructor chains to `this(true)`, so the schema code that calls `new ChineseAnalyzer()` behaves exactly as before. When the flag is false, I don't want to drop single characters completely. A character that belongs to no dictionary word would then vanish from the index, and unknown names or rare characters would become unsearchable. So the rule is this: a single Han character is still emitted when no dictionary word starts at its position and no earlier dictionary word reaches over it. ASCII runs are always emitted, since nothing else covers them.

To apply that rule, I keep a `coveredUntil` offset for the whole method. It moves forward to `i + length` each time a dictionary word is added. The single token is deferred until after the dictionary loop. It is added only if the loop added nothing at this position (`tokens.Count == count`) and `i >= coveredUntil`. Because it is added only when it is the sole token at its position, it keeps the default increment. The existing rule of "first token at a position keeps the increment, later ones get 0" therefore still holds without change. The `length != single` check still uses `single` as computed, so surrogate pairs and runs still skip a duplicate dictionary entry.

Take the text "中国人民银行" with "中国" and "人民" in the dictionary and "银行" not in it. Today the result is 中, 中国, 国, 人, 人民, 民, 银, 行, which is eight tokens. With the flag false, position 0 gives only 中国 and sets coveredUntil to 2. Position 1 is skipped because 1 < 2. Position 2 gives 人民 and sets coveredUntil to 4. Position 3 is skipped. Positions 4 and 5 give 银 and 行, because nothing covers them. That is four tokens. For "abc中", the run "abc" is emitted in both modes.

Queries that run through the same analyzer with the flag off will no longer match a lone character inside an indexed word. That is the trade-off the option makes, and the summary comment needs to say the single-character behaviour is the default. Tests should pin down three things: the default output is unchanged, the "中国人民银行" case above produces four tokens, and a Han character between two dictionary words that overlap neither is still emitted.

@@ -17,9 +17,27 @@
     /// 中文分析器。使用与 WordSegmentV1 相同的词典，在每个位置输出所有以该位置开始的词典词，
     /// 同时输出每个单独的汉字和每个连续的字母数字串，所以分词得到的任一词和任一单字都能匹配到原文。
     /// 词元为小写，偏移为其在原文中的位置；空格和标点不输出。
+    /// 以上为默认行为；也可以选择只输出没有被词典词覆盖的单字，以减小索引。
     /// </summary>
     public class ChineseAnalyzer : Analyzer
     {
+        private bool singleChars;
+
+        /// <summary>
+        /// 输出所有单字的分析器
+        /// </summary>
+        public ChineseAnalyzer() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 分析器
+        /// </summary>
+        /// <param name="singleChars">为 false 时，只输出没有被词典词覆盖的单字；字母数字串总是输出</param>
+        public ChineseAnalyzer(bool singleChars)
+        {
+            this.singleChars = singleChars;
+        }
         /// <summary>
         /// 读入全部文本并生成词元流
         /// </summary>
@@ -31,6 +49,8 @@
             HashSet<string> dict = WordSegmentV1.GetDictionary(out maxLength);
             string text = reader.ReadToEnd().ToLowerInvariant();
             List<Token> tokens = new List<Token>();
+            // 已输出的词典词覆盖到的位置（不含）
+            int coveredUntil = 0;
 
             for (int i = 0; i < text.Length; i++)
             {
@@ -60,7 +80,9 @@
                     // 单字
                     single = char.IsSurrogatePair(text, i) ? 2 : 1;
                 }
-                if (single > 0)
+                // 不输出单字时，单字推迟到词典词之后再决定
+                bool deferSingle = !singleChars && single > 0 && !WordSegmentV1.IsAsciiLetterOrDigit(text[i]);
+                if (single > 0 && !deferSingle)
                 {
                     tokens.Add(new Token(text.Substring(i, single), i, i + single));
                 }
@@ -83,7 +105,14 @@
                             token.SetPositionIncrement(0);
                         }
                         tokens.Add(token);
+                        coveredUntil = Math.Max(coveredUntil, i + length);
                     }
+                }
+
+                if (deferSingle && tokens.Count == count && i >= coveredUntil)
+                {
+                    // 没有词典词覆盖此字，仍输出单字
+                    tokens.Add(new Token(text.Substring(i, single), i, i + single));
                 }
             }
             return new ListTokenStream(tokens);
